The small constant properties of the cash transfer plugin and its menu command are harder to read than they should be. Some getters take four lines and some take seven. The two identifiers are supplied in two different ways, one menu type is spelled differently in its signature and its body, and nested regions wrap single classes. Make these declarations uniform and compact, so that the identity and menu placement of both classes can be checked at a glance. Every property must keep returning the value it returns today, and the existing class and member names must stay.

Every property in these two classes answers with a fixed value. The plugin has `Name` and `GUID`; the command has `Guid`, `Menu`, `Path`, `Name` and `Text`. None of them computes anything or depends on an argument. What a maintainer wants from this code is to read off seven values, and the present layout makes that slower than it needs to be.

The first cause is the mixed getter style. The plugin's `Name` puts its getter body on one line inside four lines of property, while `GUID`, `Menu` and `Path` spread the same kind of body over seven lines. The difference suggests that the longer ones do more, but each holds a single `return`. I want one form for all seven, so that any property which later needs real logic stands out.

The second cause is that the two identifiers are supplied differently. The plugin keeps its identifier in the private field `mGUID`, and `GUID` only returns that field. The command parses its identifier from the literal inside the `Guid` getter. The field is not `readonly`, so a reader also has to check that nothing assigns it. It carries a four-line summary as well, whose only job is to explain an indirection that the command manages without.

I settle on the command's approach for both: `GUID` returns `new Guid(...)` built from the same literal, and `mGUID` goes away. The alternative is to give the command a field too, which would save one parse per read. But parsing a 36-character string is cheap, the command already does it on every read, and a second field would add state to a class whose properties are otherwise plain constants. Removing the one field is the smaller result.

Take two consecutive reads of `GUID` on one plugin. Today both return the value stored in `mGUID`, which was parsed from `B7DE668D-E209-4F7E-ADDC-182251603D13`. With the getter building the value, each read parses that same string and the two results are equal. `Guid` is a struct that compares by value, so `==`, `Equals` and dictionary lookups give the same answers as before. There is no reference identity for a caller to lose.

Construction order deserves a check, because a base class constructor may read an overridden property. Today that is safe, since C# runs instance field initialisers before the base constructor body, so `mGUID` is already set. A getter that builds its value from a literal needs no initialisation at all, so it is equally safe at that point. An assignment in the constructor body would not have been, which is another reason to prefer the literal in the getter.

`Menu` has a small oddity of its own. Its declared type is `Plugin.NavigatorPlugin.PluggableMenu`, while its body returns `NavigatorPlugin.PluggableMenu.Main`. Because that body already compiles against that signature, the two spellings almost certainly name the same type, and the partial namespace prefix adds nothing. I use the shorter spelling in both positions. The override must still match the base declaration, and the compiler will confirm that it does. A read of `Menu` returns `Main` before and after.

The third cause is the regions. One called `Plugin` wraps everything in the namespace, and inside it each class has a region repeating its own class name. Each of those inner regions folds exactly what the class declaration already folds, and the outer one adds a level that says nothing. I drop these three pairs and leave a blank line between the classes. The `Properties` regions stay, because they group several members and so still carry some information.

I considered going further and moving the literals into named constants at the top of each class. That would put another step between a property and its value, which is the very thing I am removing for `mGUID`. Each literal appears once here, so a constant would remove no repetition. The comment about parsing on every read stays with the command's `Guid`, placed above the property, and a shorter one goes above `GUID` to replace the summary that would no longer be true.

What must not move is the data itself. The two identifiers, the path `Finance.Reports`, the names `CashTransfer` and `CashTransferFormFill`, and the accented display text have to be carried over character for character. Menu registration or stored user settings probably depend on some of them. I also keep the order of the members and the accessibility of both classes, so other code sees the same public surface. The only member that disappears is private.

A test for this can stay small. It would create a plugin and assert that `Name` is `CashTransfer` and that two reads of `GUID` both equal the expected identifier. It would then create the command and assert its `Guid`, `Menu`, `Path`, `Name` and `Text` against literals. The same assertions should hold on the present code, which is what makes them useful here. Since the command class has no `public` modifier, the test would need access to internal types or would have to reach the command through the plugin.

@@ -14,30 +14,14 @@
 
 namespace RalbeRio.CashTransfer
 {
-    #region Plugin
-
-    #region CashTransferNavigatorPlugin
     public class CashTransferNavigatorPlugin : NavigatorPlugin
     {
         #region Properties
 
-        public override string Name
-        {
-            get { return "CashTransfer"; }
-        }
+        public override string Name { get { return "CashTransfer"; } }
 
-        /// <summary>
-        /// The identifier is parsed once per plugin instance, and GUID returns this same value on
-        /// every read.
-        /// </summary>
-        private Guid mGUID = new Guid("B7DE668D-E209-4F7E-ADDC-182251603D13");
-        public override Guid GUID
-        {
-            get
-            {
-                return mGUID;
-            }
-        }
+        // A new Guid is parsed on every read, but each one holds the same value.
+        public override Guid GUID { get { return new Guid("B7DE668D-E209-4F7E-ADDC-182251603D13"); } }
 
 
         #endregion
@@ -48,40 +32,18 @@
             this.Commands.Add(new CashTransferCommand(this.GUID));
         }
     } 
-    #endregion
-    #region CashTransferCommand
+
     class CashTransferCommand : NavigatorPluginCommand
     {
         #region Properties
 
-        public override Guid Guid
-        {
-            // A new Guid is parsed on every read, but each one holds the same value, so
-            // comparisons stay stable.
-            get { return new Guid("E5DFD64E-BEAB-43F7-B2F8-96C7E9BFDC93"); }
-        }
-        public override Plugin.NavigatorPlugin.PluggableMenu Menu
-        {
-            get
-            {
-                return NavigatorPlugin.PluggableMenu.Main;
-            }
-        }
-        public override string Path
-        {
-            get
-            {
-                return "Finance.Reports";
-            }
-        }
-        public override string Name
-        {
-            get { return "CashTransferFormFill"; }
-        }
-        public override string Text
-        {
-            get { return "GIRO belföldi átutalási nyomtatványok kitöltése"; }
-        }
+        // A new Guid is parsed on every read, but each one holds the same value, so
+        // comparisons stay stable.
+        public override Guid Guid { get { return new Guid("E5DFD64E-BEAB-43F7-B2F8-96C7E9BFDC93"); } }
+        public override NavigatorPlugin.PluggableMenu Menu { get { return NavigatorPlugin.PluggableMenu.Main; } }
+        public override string Path { get { return "Finance.Reports"; } }
+        public override string Name { get { return "CashTransferFormFill"; } }
+        public override string Text { get { return "GIRO belföldi átutalási nyomtatványok kitöltése"; } }
         #endregion
         public CashTransferCommand(Guid pluginGuid)
             : base(pluginGuid)
@@ -93,6 +55,4 @@
             new CashTransferFormPrintBrowser().SafeShow();
         }
     } 
-    #endregion
-    #endregion
 }
